Exception reports from the launcher's diagnostics helper show only the outermost exception's type and message. Failures that reach us through reflection, tasks or wrapper exceptions therefore show up as generic text such as a target-invocation or "one or more errors" message, and the real cause is lost. The report should also describe the inner causes, in order from wrapper to cause. When an exception aggregates several failures, each of them should appear. Reports for exceptions that have no inner cause must read exactly as they do now. A pathological chain must not produce an unbounded message.

DebugReportException does two things today. It returns early unless the switch's TraceError is set. Otherwise it hands DebugReportStatus a single string built from ex.GetType().Name, a colon and a space, and ex.Message, at TraceLevel.Error, with the caller's stateName. Nothing else about the exception is used. InnerException is never read, and neither is the InnerExceptions collection of an AggregateException.

That is a real gap for this program. Callers report exceptions from places such as FPGA updates, maintenance tasks and module list queries. Work of that kind commonly runs through reflection, delegates or tasks, so the exception that arrives is often a wrapper. A TargetInvocationException wrapping a TimeoutException currently becomes "TargetInvocationException: Exception has been thrown by the target of an invocation." The timeout that actually happened appears nowhere in the code marker. An AggregateException with two failures gives only the aggregate's own Message and hides both causes.

I want the report to read as one line that walks the cause chain. The first segment stays exactly what it is today, type name, colon, message. Each inner cause follows after a " ---> " separator in the same form. For the TargetInvocationException example the text becomes "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> TimeoutException: The operation has timed out." The separator is the one people already know from the runtime's own exception text, so the output reads naturally next to other logs.

An exception with no inner cause must produce exactly the text it does now. DebugReportException is the only entry point, and the walk only appends after the first segment when there is something to append. So "TimeoutException: The operation has timed out." stays "TimeoutException: The operation has timed out." This matters because the category and message of code markers are what people filter on. Existing expectations for a plain exception should not shift.

An AggregateException with more than one entry in InnerExceptions is the case a simple InnerException loop gets wrong. InnerException on an aggregate is just the first element, so following it would silently drop the rest. For that case I append the separator and then a bracketed list: each inner exception is described recursively, with "; " between entries. Two failures give something like "AggregateException: <its message> ---> [IOException: <message>; TimeoutException: <message>]". Each bracketed entry carries its own chain, because the description recurses. An aggregate with exactly one inner exception falls through to the ordinary InnerException path, which gives the same result without brackets. An aggregate with none simply ends after its own segment, because InnerException is null then.

I considered flattening aggregates with AggregateException.Flatten. That loses the nesting structure, and it allocates new exception objects only to describe them. Plain recursion shows the structure as it was thrown and needs nothing beyond what the exception already exposes.

The message needs a bound. A normal InnerException chain cannot loop, because the property is fixed at construction. Still, an aggregate holding many tasks, or an unusually deep wrapping, could make a single code marker enormous. I count how many exceptions have been described in total, across branches, and stop at a fixed maximum of eight. When the limit is reached and more remains, I append an ellipsis marker in place of the rest. In a chain that gives " ---> ..." at the end. Inside a bracketed list it gives "..." before the closing bracket, after "; " when earlier entries were listed. The count is shared through a ref parameter rather than a depth argument. A depth limit alone would not stop a wide aggregate from producing hundreds of entries, and a total count caps both width and depth.

The separator, the limit and the truncation marker become private constants at the top of the class next to m_diagStats. Nothing outside relies on them, and keeping them named makes the format easy to read in one place.

The text is built with a StringBuilder, which needs System.Text. Repeated string concatenation across a recursive walk is awkward to pass around, while a builder passed down the recursion keeps each step to appending. The builder is only created after the TraceError check has passed. So the early return still skips all message building when error tracing is off, as the existing comment says, and that comment stays true.

The description itself goes into an internal static method that takes the exception and returns the string. DebugReportException calls it in place of the inline concatenation. Having it internal lets the test assembly pin the format directly without a diagnostics service being registered. DebugReportStatus returns early when GetDiagStats gives null, so the marker text cannot be observed that way in a bare test run. I leave ReportStatus, DebugReportAndLogStatus and the timer helpers alone. They take caller-built messages rather than exceptions, so the gap does not exist there.

A null exception keeps its current behaviour. The first thing the description does is call GetType on it, exactly as the inline expression did, so with TraceError on it still throws a NullReferenceException. With TraceError off it still returns before touching the argument. Adding a guard would be a separate change and is not what this is about. The level passed to DebugReportStatus stays TraceLevel.Error, and stateName is still passed through unchanged, so the category stays the DebugName or DebugName plus stateName as before.

One detail of the count: the first exception counts as one, and the check happens before each further description. A single chain of ten nested exceptions therefore shows eight segments followed by " ---> ...". Exactly eight shows all eight and no marker. For an aggregate of twelve leaf exceptions, the aggregate itself uses one slot, seven entries are listed, then "; ..." and the closing bracket. The output stays balanced whatever the limit cuts off.

A test should pin several things. A plain exception's text must be unchanged. A TargetInvocationException wrapping a TimeoutException must give the two-segment string with the " ---> " separator. An aggregate of two exceptions must give both in brackets separated by "; ". An aggregate of one must give the unbracketed chain. A chain longer than eight must end with " ---> ..." and contain exactly eight type names. A case worth adding is a chain of exactly eight, which shows no marker. Another is an aggregate wide enough to be cut off, which still ends in "]".

@@ -4,6 +4,7 @@
 using Agilent.SA.LicenseHandler;
 using Agilent.SA.SystemInternal;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace LaunchUtilities {
     internal static class DiagStatsUtils {
@@ -14,6 +15,21 @@
 
         /// <summary>Accessory to xSA System, collects profiling data.</summary>
         private static IDiagRuntimeData m_diagStats;
+
+        /// <summary>Separates an exception from its inner cause in a reported exception chain.</summary>
+        private const string InnerExceptionSeparator = " ---> ";
+
+        /// <summary>Separates the entries of an aggregate exception within brackets.</summary>
+        private const string AggregateEntrySeparator = "; ";
+
+        /// <summary>Stands in for the rest of a chain once the description limit is reached.</summary>
+        private const string TruncatedChainMarker = "...";
+
+        /// <summary>
+        /// Most exceptions described in one report, counted across every branch of a chain,
+        /// so a deep or wide aggregate cannot produce an unbounded code marker.
+        /// </summary>
+        private const int MaxReportedExceptions = 8;
 
         /// <summary>
         /// Advise the user when a (new) diag-stats collector is running, by lazy instantiation and return it.
@@ -176,13 +192,85 @@
         /// <param name="fromClass">The calling context, usually the "this" pointer.</param>
         /// <param name="stateName">Included with the fromClass name for filter mask output.</param>
         /// <param name="ex">The exception context of a given error.</param>
+        /// <remarks>
+        /// The report describes the whole cause chain of <paramref name="ex"/>, from the outermost
+        /// exception to its innermost cause; see <see cref="DescribeException"/>.
+        /// </remarks>
         public static void DebugReportException(IDebugNamed fromClass, string stateName, Exception ex) {
             // This is the same threshold as the Error level test in DebugReportStatus; returning
             // here also skips building the message text.
             if (!LaunchModularSA.App.DebugSwitch.TraceError) return;
 
-            // Example text: "TimeoutException: The operation has timed out."
-            DebugReportStatus(TraceLevel.Error, fromClass, ex.GetType().Name + ": " + ex.Message, stateName);
+            // Example text: "TimeoutException: The operation has timed out." A wrapped cause follows
+            // its wrapper, e.g. "TargetInvocationException: Exception has been thrown by the target
+            // of an invocation. ---> TimeoutException: The operation has timed out."
+            DebugReportStatus(TraceLevel.Error, fromClass, DescribeException(ex), stateName);
+        }
+
+        /// <summary>
+        /// Describes an exception and its causes on a single line, as "Type: Message" for each
+        /// exception, joined from wrapper to cause by " ---> ".
+        /// </summary>
+        /// <remarks>
+        /// An exception without inner causes gives just its own "Type: Message".
+        /// An aggregate exception holding more than one inner exception lists each of them, with
+        /// their own causes, inside brackets separated by "; ". At most
+        /// <see cref="MaxReportedExceptions"/> exceptions are described; anything beyond that is
+        /// replaced by "...".
+        /// </remarks>
+        /// <param name="ex">The exception to describe.</param>
+        internal static string DescribeException(Exception ex) {
+            StringBuilder text = new StringBuilder();
+            int described = 0;
+
+            AppendException(text, ex, ref described);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and, while the description limit allows, its causes.
+        /// </summary>
+        /// <param name="text">Receives the description.</param>
+        /// <param name="ex">The exception to append.</param>
+        /// <param name="described">Count of exceptions described so far across all branches.</param>
+        private static void AppendException(StringBuilder text, Exception ex, ref int described) {
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            described++;
+
+            // InnerException of an aggregate is only its first entry, so several entries are
+            // listed explicitly; a single entry is reported like any other inner cause.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                text.Append(InnerExceptionSeparator).Append('[');
+
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++) {
+                    if (i > 0)
+                        text.Append(AggregateEntrySeparator);
+
+                    if (described >= MaxReportedExceptions) {
+                        text.Append(TruncatedChainMarker);
+                        break;
+                    }
+
+                    AppendException(text, aggregate.InnerExceptions[i], ref described);
+                }
+
+                text.Append(']');
+                return;
+            }
+
+            Exception inner = ex.InnerException;
+            if (inner == null) return;
+
+            text.Append(InnerExceptionSeparator);
+
+            if (described >= MaxReportedExceptions) {
+                text.Append(TruncatedChainMarker);
+                return;
+            }
+
+            AppendException(text, inner, ref described);
         }
         #endregion
 
